The overview screen rebuilds its whole display after every change, and each kind of display (double pages, the add button, the Pelradex pages) repeats the same steps by hand: clone the hidden template under its support, activate it, and record it so the next rebuild can destroy it. A display that forgets the last step leaves a stale copy on screen after the next rebuild. The teardown at the start of a rebuild is also spread inline. Clone creation and cleanup should each happen in one place, with the screen looking and behaving exactly as it does now.

Today afficherGazette does three jobs in one body. It tears down the previous display: it destroys every object in listObjetAffiche, clears that list, and empties the two shared static text lists, EGE_AfficheurPage.listText and EGE_AfficheurPagePelradex.listText. Then it builds the new display. Finally it adjusts text sizes. The build step has three blocks with the same shape. Instantiate a template under a support's transform, call SetActive(true), call init on the component, and add the clone to listObjetAffiche. The double pages, the add button and the Pelradex pages each spell this out separately.

The weak point is the bookkeeping. The Add to listObjetAffiche is what lets the next rebuild destroy the clone, and the SetActive(true) is needed because Awake hides the templates. Nothing ties these two calls to the Instantiate, so each new kind of clone has to remember both. A missing Add would not fail at once. It would leave a copy on screen after the next save, because enregistrerEtAfficher rebuilds after every add, delete or move.

I want one private method that takes the template and its support, instantiates, activates, records the clone and returns it. Each block then keeps only its own init call. I pass the support as a GameObject, since the three fields supportDoublePage, supportPagePelradex and the templates are all GameObject. That way the call sites read creerObjetAffiche(afficheurDoublePage, supportDoublePage) with no .transform noise. I also move the teardown into its own method, viderAffichage, called where the inline code stood. That keeps creation and destruction of the clones together, next to the list they share. I put both helpers at the end of the class, away from the public entry points.

I considered a larger helper that also calls init, through a callback or a generic component type. The three init signatures differ: (int, PageGE, PageGE, this), (int, this) and (ElementGazetteEditable, int, this). A generic wrapper would hide more than it saves, so init stays at the call site.

There is one small difference in order. The clone now enters listObjetAffiche before init runs, not after. If an init ever threw, the clone would still be recorded and destroyed at the next rebuild, where today it would leak. In normal runs the list ends up with the same objects in the same order. The teardown keeps its exact order too: destroy, clear the list, then clear both listText lists. It still runs before affichageNomGazette is set and before any clone is made, so the text size adjustment at the end still only reaches the texts of the new pages. I move the comment explaining that, and I reword the field comment on listObjetAffiche, which now says clones "made by afficherGazette" when they are made by the new helper.

For example, take a gazette with 4 pages and a Pelradex edition whose listApres holds 2 elements. Today the loop makes double pages at indexes 0 and 2, then the button is made with init(4, this), then two Pelradex pages with indexes 0 and 1. That is five clones in listObjetAffiche, all active. With the helpers the same five clones are made in the same order under the same supports, with the same init arguments. A later delete of the pair at 0 destroys all five and rebuilds four: one double page, the button with init(2, this), and the two Pelradex pages. With 5 pages only pairs (0,1) and (2,3) are shown, as the loop bound is unchanged.

Callers outside this class are untouched. The double page displays still call deplacerPageEtablissement with -2 and 2, the page display still starts enregistrerModification and calls clicPersonaliserPage, and the add button still calls clicAjouterPageArticle. None of those names or signatures change, and the helpers are private.

A test should check a few things after each rebuild. The children of supportDoublePage are the double pages plus exactly one button. The children of supportPagePelradex match listApres. No inactive template is counted. It should also run two rebuilds in a row and check that the children count does not grow, which is what the shared bookkeeping guarantees.

@@ -32,8 +32,8 @@
     public PopupChargement popupChargement;
 
     /// <summary>
-    /// Every clone made by afficherGazette goes here, so the next rebuild can destroy it; the
-    /// inactive templates are never added.
+    /// Every clone made through creerObjetAffiche goes here, so viderAffichage can destroy it at
+    /// the next rebuild; the inactive templates are never added.
     /// </summary>
     private List<GameObject> listObjetAffiche = new List<GameObject>();
 
@@ -56,15 +56,7 @@
 
     private void afficherGazette()
     {
-        for (int i = 0; i < listObjetAffiche.Count; i++)
-        {
-            Destroy(listObjetAffiche[i]);
-        }
-        listObjetAffiche.Clear();
-        // Emptied before any clone is made, so the size adjustment at the end does not reach texts
-        // of the pages just destroyed.
-        EGE_AfficheurPage.listText.Clear();
-        EGE_AfficheurPagePelradex.listText.Clear();
+        viderAffichage();
 
         affichageNomGazette.text = "";
         if (GazetteEditable.gazettePelradexEnEdition != null)
@@ -78,28 +70,22 @@
         // gets no display.
         for (int i = 0; i + 1 < listePages.Count; i += 2)
         {
-            GameObject doublePage = Instantiate(afficheurDoublePage, supportDoublePage.transform);
-            doublePage.SetActive(true);
+            GameObject doublePage = creerObjetAffiche(afficheurDoublePage, supportDoublePage);
             doublePage.GetComponent<EGE_AfficheurDoublePage>().init(i, listePages[i], listePages[i + 1], this);
-            listObjetAffiche.Add(doublePage);
-        }
-
-        GameObject bouton = Instantiate(boutonAjouterArticle, supportDoublePage.transform);
-        bouton.SetActive(true);
+        }
+
+        GameObject bouton = creerObjetAffiche(boutonAjouterArticle, supportDoublePage);
         // The button is given the current page count, the index where a new double page would
         // start.
         bouton.GetComponent<EGE_BoutonAjouterArticle>().init(listePages.Count, this);
-        listObjetAffiche.Add(bouton);
 
         if (GazetteEditable.gazettePelradexEnEdition != null && GazetteEditable.gazettePelradexEnEdition.gazetteEditable != null)
         {
             List<ElementGazetteEditable> listePagesPelradex = GazetteEditable.gazettePelradexEnEdition.gazetteEditable.listApres;
             for (int i = 0; i < listePagesPelradex.Count; i++)
             {
-                GameObject pagePelradex = Instantiate(afficheurPagePelradex, supportPagePelradex.transform);
-                pagePelradex.SetActive(true);
+                GameObject pagePelradex = creerObjetAffiche(afficheurPagePelradex, supportPagePelradex);
                 pagePelradex.GetComponent<EGE_AfficheurPagePelradex>().init(listePagesPelradex[i], i, this);
-                listObjetAffiche.Add(pagePelradex);
             }
         }
 
@@ -214,4 +200,31 @@
     {
         SceneControllerLauncher.loadPrevScene();
     }
+
+    /// <summary>
+    /// Detruit les clones de l'affichage precedent et vide les listes de textes partagees.
+    /// </summary>
+    private void viderAffichage()
+    {
+        for (int i = 0; i < listObjetAffiche.Count; i++)
+        {
+            Destroy(listObjetAffiche[i]);
+        }
+        listObjetAffiche.Clear();
+        // Emptied before any clone is made, so the size adjustment at the end of afficherGazette
+        // does not reach texts of the pages just destroyed.
+        EGE_AfficheurPage.listText.Clear();
+        EGE_AfficheurPagePelradex.listText.Clear();
+    }
+
+    /// <summary>
+    /// Clone le modele inactif sous inSupport, l'active et le retient pour le prochain vidage.
+    /// </summary>
+    private GameObject creerObjetAffiche(GameObject inModele, GameObject inSupport)
+    {
+        GameObject objet = Instantiate(inModele, inSupport.transform);
+        objet.SetActive(true);
+        listObjetAffiche.Add(objet);
+        return objet;
+    }
 }
